Building the placeholder replacer for a route leaves no trace in this factory's logging. When a handler cannot be set up, for example because the server settings are not available, the caller gets a bare exception and the log does not say which handler was involved. Nor can anyone confirm from the log which handlers are active and in what order, or whether the line ending pass altered a result. Please make all three diagnosable from the log, without writing placeholder text to it. Replacement results, handler order and the exceptions callers receive must stay as they are.

Create sets up seven handlers in one straight run and hands back the replacer. Several of those steps do real work: the server identity is derived from _appContext.AppConfig.ServerSettings, the session handler wraps _appContext in an adaptor, and the counter handler takes _appContext.IdCounterService. The factory has a logger and passes it to some of the handlers, but writes nothing itself. If one of the steps throws, whatever is logged about it depends entirely on the caller.

The order matters too. The comment at the top of the method says that it may decide which handler claims a placeholder first, so when a placeholder expands to something surprising, the order is one of the first things to check. Today that means reading the source of the build that is running. The line ending mutation is similar: it runs across all placeholder results, and nothing records that it changed one.

I want one mechanism to serve both the failure and the success case. A list of handler names, extended just before each handler is added to the replacer, does that. If construction throws, the last name is the handler in progress; if everything succeeds, the list is the registration order. The public method keeps its signature and becomes a thin wrapper that owns the list and the logging, while the existing body moves into a private Build method. That avoids putting a try block around the whole body and keeps the registration code readable. Reading the names back from the Handlers collection would be shorter on success, but on failure it would hold only the handlers that worked, not the one that broke.

Take an application context whose AppConfig is null. Under the present lines, the first handler is added, reading ServerSettings throws a NullReferenceException, and this factory logs nothing. Under the new lines the same exception still reaches the caller through a plain throw, but first an error entry records it with the names "ApplicationPlaceholderHandler, ServerIdentityPlaceholderHandler". The second name points straight at the server settings. With a healthy context, a single debug entry lists all seven names, from ApplicationPlaceholderHandler to LineEndingPlaceholderHandler.

For the mutation, the lambda goes through a small method that calls ReplaceLineEndingPlaceholders exactly as now, compares the result with the input, and traces only when they differ. If the handler turns a 20-character result into one of 16, the entry says 20 to 16; if the text comes back equal, nothing is written. I log lengths only, because placeholder results can probably carry user or document data that has no place in a log. The lengths are read null-safely, so a null value adds no new failure of its own.

The levels follow how often each thing happens. Callers create a replacer for a single path expansion as well as for a route loop, so the success entry belongs at debug and the mutation at trace. A failure to build is an error. A caller that also logs the exception will produce a second entry for it, which I accept, since only this one names the handler. I leave the route itself out of the messages: which of its properties identifies it safely in a log still has to be checked.

Two edge cases remain. If the replacer or the line ending handler fails to construct before any name is recorded, the error entry has an empty list, which still says that no handler was reached. And the names are kept by hand with nameof, so a rename is caught by the compiler, but someone adding a handler has to add its name as well; the comment above the list states the convention.

Tests with a capturing logger should pin down the debug entry and its order, the error entry ending in ServerIdentityPlaceholderHandler when AppConfig is null, and that the original exception type still surfaces. For the mutation, one changed and one unchanged value should show a trace entry only for the former, with the text itself absent from it.

@@ -38,30 +38,71 @@
     /// <returns></returns>
     public PlaceholderReplacer Create(RouteConfiguration route)
     {
+        // Each name is recorded just before its handler is set up, so after a failure the last name
+        // is the handler that was in progress.
+        var handler_names = new List<string>();
+        PlaceholderReplacer placeholder_replacer;
+
+        try
+        {
+            placeholder_replacer = Build(route, handler_names);
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogError(ex, "Could not create the route placeholder replacer. Handlers reached, the last being the one in progress: {HandlerNames}", string.Join(", ", handler_names));
+            throw;
+        }
+
+        _logger.LogDebug("Created route placeholder replacer with handlers in order: {HandlerNames}", string.Join(", ", handler_names));
+        return placeholder_replacer;
+    }
+
+    private PlaceholderReplacer Build(RouteConfiguration route, List<string> handler_names)
+    {
         // Handlers are added in a fixed order, which may decide which handler claims a placeholder
         // first.
         var placeholder_replacer = new PlaceholderReplacer(_logger);
         var line_ending_handler = new LineEndingPlaceholderHandler();
 
+        handler_names.Add(nameof(ApplicationPlaceholderHandler));
         placeholder_replacer.Handlers.Add(new ApplicationPlaceholderHandler(_logger));
 
         // Server identity is built once per replacer from the current server settings, so later
         // settings changes need a new replacer.
+        handler_names.Add(nameof(ServerIdentityPlaceholderHandler));
         placeholder_replacer.Handlers.Add(new ServerIdentityPlaceholderHandler(ServerIdentificationFromSettings.Instance.Create(_appContext.AppConfig.ServerSettings)));
+        handler_names.Add(nameof(LegacyBackwardsCompatibilityDateTimePlaceholderHandler));
         placeholder_replacer.Handlers.Add(new LegacyBackwardsCompatibilityDateTimePlaceholderHandler(_logger));
+        handler_names.Add(nameof(UserSessionPlaceholderHandler));
         placeholder_replacer.Handlers.Add(new UserSessionPlaceholderHandler(new UserSessionDetailsAdaptor(_appContext), _logger));
+        handler_names.Add(nameof(ServerIdCounterPlaceholderHandler));
         placeholder_replacer.Handlers.Add(new ServerIdCounterPlaceholderHandler(_appContext.IdCounterService, _logger));
         // The route handler is bound to the given route, so a replacer must not be reused across
         // routes.
+        handler_names.Add(nameof(RoutePlaceholderHandler));
         placeholder_replacer.Handlers.Add(new RoutePlaceholderHandler(route));
+        handler_names.Add(nameof(LineEndingPlaceholderHandler));
         placeholder_replacer.Handlers.Add(line_ending_handler);
         // Line ending placeholders are also applied as a mutation across all placeholder results,
         // using the same handler instance registered above.
         placeholder_replacer.CrossPlaceholderMutations = new List<System.Func<string, string>>
         {
-            value => line_ending_handler.ReplaceLineEndingPlaceholders(value)
+            value => ReplaceLineEndings(line_ending_handler, value)
         };
 
         return placeholder_replacer;
     }
+
+    private string ReplaceLineEndings(LineEndingPlaceholderHandler line_ending_handler, string value)
+    {
+        var replaced = line_ending_handler.ReplaceLineEndingPlaceholders(value);
+
+        // Only lengths are logged, as the text itself may hold user or document data.
+        if (!string.Equals(replaced, value))
+        {
+            _logger.LogTrace("Line ending mutation changed a placeholder result from {OldLength} to {NewLength} characters", value?.Length, replaced?.Length);
+        }
+
+        return replaced;
+    }
 }
